Select never fills DICRI_MENSAL on the entities it returns, even when the rows it receives carry that value, so callers read a default as if it were the real figure. Select should return the stored value when the data supplies it, and otherwise behave as today.

Select builds each entity by copying columns one at a time, and the last one it copies is DMIC_MENSAL. DICRI_MENSAL is a property of the same entity, and the header comment confirms that Select_1 reads a column of that name, yet Select goes from DMIC_MENSAL straight to adding the entity to the list. A DICRI_MENSAL value in the row is dropped silently, and the caller cannot tell that from a row that really holds nothing.

The other columns are read directly, with only a database-null check. I don't want to copy that pattern unchanged, because the row indexer throws when the column is absent. Whether the data layer's Select query returns DICRI_MENSAL today is still to be checked, and callers already rely on Select for values such as DIC_ANUAL and DIC_MENSAL. So I ask the table whether it has the column before I look for a null. Filling the gap with an extra call to Select_1 is the other option, but its entities carry only DICRI_MENSAL and no ID, so nothing would tie a value to its row.

Take a row with DMIC_MENSAL 3.5 and DICRI_MENSAL 9. Today the entity comes back with DMIC_MENSAL at 3.5 and DICRI_MENSAL at its default, probably 0. With the change it carries 3.5 and 9. If the same row holds a database null in DICRI_MENSAL, or the table has no such column, the property stays at its default and the entity is still added, so the list length keeps matching the row count. If the query turns out not to return the column, it has to be added there before callers see the figure.

One new effect is that a DICRI_MENSAL value that cannot be converted to a double now makes Select throw, as the neighbouring columns already do. The header comment says Select copies nine columns, so it needs to mention the conditional tenth. A test should pin down three tables: one with a value, one with a null and one without the column.

@@ -1,9 +1,10 @@
 /*
  * Reads ICDicficdmic2 data through five query methods. Each creates its own dalICDicficdmic2,
  * calls the data-layer method of the same name and maps the returned rows by hand into new
- * entities. Select copies nine columns, while Select_1 through Select_4 each read a single column
- * (DICRI_MENSAL, DIC_MENSAL, FIC_MENSAL, DMIC_MENSAL) and leave every other property at its
- * default. A column holding a database null is skipped rather than converted.
+ * entities. Select copies nine columns, plus DICRI_MENSAL when the returned table has that column.
+ * Select_1 through Select_4 each read a single column (DICRI_MENSAL, DIC_MENSAL, FIC_MENSAL,
+ * DMIC_MENSAL) and leave every other property at its default. A column holding a database null is
+ * skipped rather than converted.
  */
 using dalmera.DAL.Persistencia;
 using dalmera.ENTIDADE;
@@ -65,6 +66,15 @@
                         objICDicficdmic2.DMIC_MENSAL = Convert.ToDouble(row["DMIC_MENSAL"]);
                     
 
+                    // DICRI_MENSAL is optional here: the row indexer throws ArgumentException for
+                    // a column the table lacks, so its presence is checked before its value. When
+                    // it is absent or null the property stays at its default.
+                    if (dtICDicficdmic2.Columns.Contains("DICRI_MENSAL")
+                        && !Convert.IsDBNull(row["DICRI_MENSAL"]))
+                    {
+                        objICDicficdmic2.DICRI_MENSAL = Convert.ToDouble(row["DICRI_MENSAL"]);
+                    }
+
                     // Every row adds an entity, even when all its columns are null, so the list
                     // length always equals the table's row count.
                     selectICDicficdmic2.Add(objICDicficdmic2);
